On the address boxes, choosing a new province, district or commune clears everything below it, but emptying one of those boxes does nothing to the levels below. The old district, commune and hamlet stay selected and their lists stay open for choosing, so an address can be saved with lower codes that have no parent code. Picking another district while the province is empty even fails with an exception.

Emptying any level should also empty every level below it, including the list it offers. Choosing a value should keep reloading the next level as it does today.

The four address boxes form a cascade: otcWBPn3kG feeds MaTinh, WFsWY95Rf4 feeds MaHuyen, YUeW9cxang feeds MaXa and zvTWdsUCwn feeds MaThonXom. The first three each have a ValueChanged handler that clears what lies below and then loads the next list through UICombo.SetDataSource. That works when the new value is a code. It does not work when the user takes the value away, because every handler starts with a null check that returns before any clearing happens.

The comment in the otcWBPn3kG handler states this openly: a null value returns early, so clearing this box does not reset the lower levels. The null check is needed for the lookup, since there is no code to pass to GetListByMa. The clearing, however, does not depend on the new value at all. The two concerns share one guard, and that is the whole cause.

Take an address with "01" in otcWBPn3kG, "001" in WFsWY95Rf4, "00001" in YUeW9cxang and "000101" in zvTWdsUCwn. When the first box becomes null, its handler returns on the spot and the other three keep "001", "00001" and "000101". The copy into hXBWomynsi() then still writes "000101" to MaThonXom, and the two middle codes are probably carried along in the same way. The result is a hamlet code whose province is missing.

There is a second consequence in the same state. WFsWY95Rf4 still offers the districts of "01", so the user can pick "002" there. Its handler passes the null check, clears the lower boxes, and then evaluates otcWBPn3kG.Value.ToString() on a null Value, which throws a NullReferenceException. Once the district list is emptied together with the province, there is nothing left to pick and the user no longer reaches that line this way.

The remedy is to reverse the order in each handler: clear the lower levels first, then return if the box is empty, then load the next list. For the first example, emptying otcWBPn3kG then leaves all four values empty and the three lower lists unbound. For an ordinary choice, such as changing "01" to "02", the lower levels are cleared and the districts of "02" are loaded by the same SetDataSource call as before.

I want the clearing in one place per level. At present the first handler spells it out for three boxes, the second for two and the third for one, and they do not agree: the first one resets YUeW9cxang's DataSource and text, while the second only sets its Value to null. So I add XoaCapHuyen, XoaCapXa and XoaCapThonXom, where each one clears its own box and then calls the one for the next level down. A handler calls just the method for the level directly beneath it.

A single method taking any combo box would be shorter, but it would need a parameter type that suits all of these controls. The handlers only show that each box has Value and that the two lowest also have DataSource and ResetText, which does not settle the type. Three small methods that use the fields directly avoid that assumption, and their names say which part of the address disappears.

Setting Value to null on a lower box raises that box's own ValueChanged, so the handlers run nested. Today the nested calls return immediately on null. Under the new order they clear further down before returning, which repeats work that the outer call also does. This is harmless, because each handler only touches boxes below its own, so the calls always move down the chain and end at zvTWdsUCwn. I still keep the explicit calls from one level to the next, since a box that is already null probably raises no event, while a box under it may still hold something.

The empty check itself needs a little more than a comparison with null. An editable combo box may report an empty string after its text is deleted. With "" in YUeW9cxang the present check is false, so the handler goes on and asks IdmThonXomService for the hamlets of "01", "001" and "". An empty string is not a code, so ChuaChonMa treats null and "" alike, and in both cases the handler clears the levels below and does no lookup. Any other value, including text that matches no entry, is still passed on as it is now.

For the clearing I keep the sequence that the first handler already applies to YUeW9cxang and zvTWdsUCwn: Value to null, DataSource to null, then ResetText. New for WFsWY95Rf4 is that it goes through the same three steps before its list is reloaded. That does not hurt the reload, because SetDataSource receives the new list and the "Ten" and "Ma" member names on every call. A side effect is that leftover text in a lower box also disappears when a level above it changes, which fits the rule that the lower levels start afresh.

I considered leaving the handlers alone and dropping orphaned lower codes at the moment the values are copied into hXBWomynsi(). That would protect the saved object, but the screen would still show a district under an empty province, and the exception on picking another district would remain. What the user sees and what gets saved should agree, so the boxes are the right place to act.

The control is constructed with an NsLaoDongModel, so the boxes are probably also filled from code when a record is opened. If that code sets them from province down to hamlet, nothing changes for it, since each lower value arrives after the clearing above it. If it assigned a lower box first and then turned a filled province box to null, the lower value would now be lost. That order seems unlikely, because assigning a non-null province last already wipes the lower boxes today, but it is still worth checking.

Two comments need attention. The one in the first handler about the early return becomes false and has to go, together with the one that says the lower handlers return at once on null. The summary at the top of the file only speaks of choosing a value, so I extend it with a sentence about emptying a level.

A test should fill all four boxes with "01", "001", "00001" and "000101", empty one box at a time, and check that every box below it has no value and no DataSource while the boxes above keep theirs. It should cover both null and "" as the emptied value and check that no list is requested for either. A last case should change "01" to "02" and check that WFsWY95Rf4 offers the districts of "02" while the two lowest boxes stay empty.

@@ -2,8 +2,9 @@
  * Copies the header boxes into the object returned by hXBWomynsi() and sets up the member grid
  * jN1WTirHJl. The boxes feeding MaTinh, MaHuyen, MaXa and MaThonXom form a cascade. Choosing a
  * value at one level clears every lower level and loads the next level's list from the codes above
- * it. The grid's columns are described by an XML file beside the executable, which
- * LoadCauHinhCotGrid merges with the grid's actual columns and writes back.
+ * it. Emptying a level clears every lower level together with its list. The grid's columns are
+ * described by an XML file beside the executable, which LoadCauHinhCotGrid merges with the grid's
+ * actual columns and writes back.
  */
 using JALRERO.Core595.Domain;
 using JALRERO.Core595.Domain.TK1_TS;
@@ -52,6 +53,49 @@
             hXBWomynsi().MaThonXom = (string)zvTWdsUCwn.Value;
         }
 
+        /// <summary>
+        /// Tells whether an address box holds no code. An emptied box may report an empty string
+        /// instead of null, and no list can be loaded from either of them.
+        /// </summary>
+        private static bool ChuaChonMa(object giaTri)
+        {
+            return giaTri == null || string.IsNullOrEmpty(giaTri.ToString());
+        }
+
+        /// <summary>
+        /// Empties the box feeding MaHuyen and its list, then every level below it.
+        /// </summary>
+        private void XoaCapHuyen()
+        {
+            WFsWY95Rf4.Value = null;
+            WFsWY95Rf4.DataSource = null;
+            WFsWY95Rf4.ResetText();
+            // Called directly as well, because a box that is already null may raise no
+            // ValueChanged while a lower one still holds a value.
+            XoaCapXa();
+        }
+
+        /// <summary>
+        /// Empties the box feeding MaXa and its list, then the level below it.
+        /// </summary>
+        private void XoaCapXa()
+        {
+            YUeW9cxang.Value = null;
+            YUeW9cxang.DataSource = null;
+            YUeW9cxang.ResetText();
+            XoaCapThonXom();
+        }
+
+        /// <summary>
+        /// Empties the box feeding MaThonXom, the lowest level, and its list.
+        /// </summary>
+        private void XoaCapThonXom()
+        {
+            zvTWdsUCwn.Value = null;
+            zvTWdsUCwn.DataSource = null;
+            zvTWdsUCwn.ResetText();
+        }
+
         public void InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
             // band comes from the layout being initialized, while the fixes below act on
@@ -163,31 +207,23 @@
         }
         private void otcWBPn3kG_ValueChanged(object sender, EventArgs e)
         {
-            // A null value returns early, so clearing this box does not reset the lower levels.
-            if (otcWBPn3kG.Value == null)
+            // The lower codes belong to the previous value, so they are cleared whether this box
+            // was changed or emptied. Clearing fires the lower ValueChanged handlers, which find
+            // an empty box, clear further down and load nothing.
+            XoaCapHuyen();
+            if (ChuaChonMa(otcWBPn3kG.Value))
                 return;
 
-            // Clearing the lower boxes fires their ValueChanged handlers, which return at once on
-            // null. As a result only WFsWY95Rf4's list is reloaded below.
-            WFsWY95Rf4.Value = null;
-            YUeW9cxang.Value = null;
-            YUeW9cxang.DataSource = null;
-            YUeW9cxang.ResetText();
-            zvTWdsUCwn.Value = null;
-            zvTWdsUCwn.DataSource = null;
-            zvTWdsUCwn.ResetText();
-
             UICombo.SetDataSource(WFsWY95Rf4, FX.Core.IoC.Resolve<IdmHuyenService>().GetListByMa(otcWBPn3kG.Value.ToString()), "Ten", "Ma");
         }
 
         private void WFsWY95Rf4_ValueChanged(object sender, EventArgs e)
         {
-            if (WFsWY95Rf4.Value == null)
+            // Cleared before the check, so that emptying this box also empties the levels below.
+            XoaCapXa();
+            if (ChuaChonMa(WFsWY95Rf4.Value))
                 return;
-            YUeW9cxang.Value = null;
-            zvTWdsUCwn.Value = null;
-            zvTWdsUCwn.DataSource = null;
-            zvTWdsUCwn.ResetText();
+
             // Loads YUeW9cxang's list from both upper codes. otcWBPn3kG must hold a value, because
             // ToString is called on it.
             UICombo.SetDataSource(YUeW9cxang, FX.Core.IoC.Resolve<IdmXaService>().GetListByMa(otcWBPn3kG.Value.ToString(), WFsWY95Rf4.Value.ToString()), "Ten", "Ma");
@@ -195,9 +231,11 @@
 
         private void YUeW9cxang_ValueChanged(object sender, EventArgs e)
         {
-            if (YUeW9cxang.Value == null)
+            // Cleared before the check, so that emptying this box also empties the level below.
+            XoaCapThonXom();
+            if (ChuaChonMa(YUeW9cxang.Value))
                 return;
-            zvTWdsUCwn.Value = null;
+
             // The lowest level needs all three upper codes.
             UICombo.SetDataSource(zvTWdsUCwn, FX.Core.IoC.Resolve<IdmThonXomService>().GetListByMa(otcWBPn3kG.Value.ToString(), WFsWY95Rf4.Value.ToString(), YUeW9cxang.Value.ToString()), "Ten", "Ma");
         }
